Only one GUI message can be triggered per call. A caller that has several to show in a row has to loop, and a wrong address late in the row is noticed only after the earlier messages are already triggered. It should be possible to hand over a whole series of message addresses, have them all checked first, and then have them triggered in the given order, stopping at the first failure. Showing a single message must behave as before.

ShowMessageAsync takes one DeviceAddress, rejects null, rejects anything whose component type is not ComponentType.Message, and then fetches authorization metadata and goes on to the trigger. Both checks sit inside the same method as the sending, so the only way to learn that an address is unusable is to try to show it. For one message that is fine. For a series it means that validation and triggering interleave.

Take a caller with three addresses, where the first two name Message components and the third names some other component. Looping over the present method triggers the first message, then the second, and throws InvalidDeviceAddressException on the third. The operator is left with the start of a series that was never going to complete. With the new ShowMessagesAsync the same three addresses give the same InvalidDeviceAddressException, but nothing has been triggered and no token has been requested on their behalf. With three good addresses, the outcome is three triggers in the order given.

To get there I move the two checks into a small static helper, CheckMessageAddress, and use it from both methods. I keep the parameter name messageAddress in the helper, so the ArgumentNullException for a null address still reports that name, and the text of the invalid type message is unchanged. Duplicating the checks in the new method would work too, but then the rule for what counts as a message address would live in two places.

The second pass simply awaits ShowMessageAsync for each address. The checks run again there, which costs next to nothing, and in return each message gets its own metadata and the same error translation as a single one. I considered fetching the metadata once for the whole series, but a long series could then run on a token that has gone stale, and the supplier is probably the right place to decide on reuse. I also considered starting all triggers together with Task.WhenAll, but that gives up the order, which is the point of a series. Awaiting each call means the next one starts only after the server has answered the previous one; whether the operator has dismissed the message by then is up to the server.

The argument is an IEnumerable, so it may be lazy and yield different objects on a second pass. I copy it into a list first, so the addresses checked are the ones triggered. A null sequence throws ArgumentNullException naming messageAddresses, a null element fails in the first pass, and an empty sequence completes without doing anything. If the server refuses a message midway, the exception surfaces and the rest are not triggered; messages already triggered cannot be recalled, so the up-front check covers only what can be known locally.

I leave the IGuiMessage interface alone, since other implementations may exist, so for now the new method is reached through the class itself; whether it belongs on the interface still has to be checked. The header comment describes a single address, so it has to mention the series. Tests should pin down that a bad last address leads to no trigger at all, that order is kept, that a failure on the second of three leaves the third unsent, and that the single call still throws the same exceptions for null and for a wrong component type.

@@ -1,11 +1,13 @@
 /*
  * Wraps the generated message gRPC client so a caller can trigger the GUI message named by a
- * device address. The method checks that the address is non-null and names a Message component. It
+ * device address, or several messages in the order given. Each address must be non-null and name a
+ * Message component; for several, all are checked before the first is triggered. Each trigger
  * then builds authorization metadata from the token supplier and sends the address itself as the
  * trigger request. A PermissionDenied status becomes an AuthorizationException carrying the
  * trailer details and the address, and any other RpcException is wrapped in a plain Exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using be.cyladex.g3.proto.endpoints;
 using Grpc.Core;
@@ -32,11 +34,30 @@
             messageServiceClient = new MessageService.MessageServiceClient(channelSupplier());
         }
 
-        public async Task ShowMessageAsync(DeviceAddress messageAddress)
+        // Triggers the messages one after the other, in the order given, and stops at the first
+        // failure. Every address is checked up front, so an invalid one is reported before any
+        // message has been triggered.
+        public async Task ShowMessagesAsync(IEnumerable<DeviceAddress> messageAddresses)
+        {
+            if (messageAddresses == null) throw new ArgumentNullException(nameof(messageAddresses));
+            // Copied so that the addresses checked are the ones triggered, even for a lazy sequence.
+            var addresses = new List<DeviceAddress>(messageAddresses);
+            foreach (var address in addresses)
+                CheckMessageAddress(address);
+            foreach (var address in addresses)
+                await ShowMessageAsync(address).ConfigureAwait(false);
+        }
+
+        private static void CheckMessageAddress(DeviceAddress messageAddress)
         {
             if (messageAddress == null) throw new ArgumentNullException(nameof(messageAddress));
             if ((ComponentType)messageAddress.ComponentType != ComponentType.Message)
                 throw new InvalidDeviceAddressException(messageAddress, $"Invalid device component type. Type needs to be {ComponentType.Message}");
+        }
+
+        public async Task ShowMessageAsync(DeviceAddress messageAddress)
+        {
+            CheckMessageAddress(messageAddress);
             var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
             try
             {
